The gateway check confuses "the broker could not tell us" with "the gateway is not connected". When the broker's connection list cannot be obtained, because of an error status or a failure already seen once, every gateway is recorded Critical although nothing is known about it. That raises false alarms for healthy gateways and hides the real fault.

A run that cannot get the list should record no gateway state and stop there. Any such failure, error statuses included, should surface as an exception once per outage, and again if it returns after a recovery. Gateways missing from a list that was obtained stay Critical.

The check answers one question per gateway: does its IP appear among the broker's open connections. That question only has an answer when the connection list has actually arrived. At present there are two ways for the list not to arrive and still produce a verdict, and in both the verdict is Critical. The comment above the match even states the first of them: a null list from a non-success response leaves the match null, so the gateway is recorded Critical.

The second way goes through the catch block in GetRabbitMQConnectionsAsync. The first time an exception message is seen it is added to LoggedErrors, printed and rethrown. Any later failure with the same message skips that branch and falls through to an empty list. An empty list is also what a healthy broker with no clients returns, so the code that compares addresses has no means of telling the two apart.

Take gateways 10.0.0.5 and 10.0.0.6, both fine, and a broker whose HTTP endpoint refuses connections. In the first run the fetch for 10.0.0.5 throws, the loop ends and nothing is recorded. In the second run the message is already in LoggedErrors, so both fetches give an empty list and both gateways are recorded Critical. The same outage yields no verdict in one run and two wrong ones in the next. With the new behaviour the first run still throws, and the second stops at 10.0.0.5 with nothing recorded for either.

Now take a broker that answers 503. Today IsSuccessStatusCode is false, result stays null, and both gateways go Critical from the very first run, with nothing printed about the status. That is the worse case, since the one useful fact, the 503, is dropped. Calling EnsureSuccessStatusCode turns it into an HttpRequestException that travels through the existing catch: printed and rethrown the first time, quiet afterwards, and never a gateway verdict.

So the fix is to keep "unknown" distinct all the way up. The fetch returns null only for a failure that was already reported, and a real list, possibly empty, otherwise. EvaluateGatewayConnectionToRabbit checks for null before it looks for the IP, and returns false without calling RecordAlertResult. The match itself stays as it is, so a gateway absent from a list that did arrive is Critical, and an empty list from a working broker still marks every gateway Critical, which is right.

I considered recording some third state for the unknown case. The recording code here only chooses between Okay and Critical, and I would be guessing at what else the enumeration offers and how consumers treat it. Recording nothing is what already happens when the first failure throws, so the surrounding program has probably been living with that outcome. It still has to be checked that the base class does not read a missing record as a recovery.

The loop could also carry on to the next gateway after a failed fetch. I prefer to stop. A failure that throws already ends the run for the remaining IPs, and a repeated failure should not behave differently just because its message is familiar. It also avoids waiting on an unresponsive broker once for each gateway. The price is that a brief hiccup on one request leaves the later gateways unevaluated until the next run, and that is the price the throwing path pays today.

Once gateways no longer turn Critical during an outage, the exception becomes the main sign that something is wrong, and LoggedErrors then has a flaw that matters more. It is static and nothing in the fetch ever empties it, so a message reported once stays silenced for as long as the process lives. A second outage days later with the same text would leave no trace at all. Clearing the set after a successful fetch ties the suppression to one outage. For a broker that flaps within a run this means more frequent reports, which I accept because each one follows a real success.

One more input needs a decision: a success status whose body deserializes to null, such as the JSON literal null or an empty body. Today that also ends as Critical. It is no more evidence about a gateway than a 503 is, so I throw a JsonSerializationException for it and let it take the same route. A body of [] is different, since it deserializes to an empty list and counts as a proper answer. Malformed JSON already throws inside the try, so it joins the same path without special treatment.

I leave the blocking Result calls alone. Awaiting them would be nicer, but it would change the exception that comes out for a refused connection from an AggregateException to the inner one, and with it the message used as the key in LoggedErrors. That is a separate matter. The status failure is thrown directly by EnsureSuccessStatusCode, so its message carries the status code, and a 401 following a 503 is reported as its own problem.

What a caller can notice is limited to three things. A non-success response now raises an exception the first time, where it used to be silent. A failure that returns after a recovery raises again. And no gateway state is recorded from a failed fetch. The header comment and the comments by the loop, the match and the catch all describe the old rules in part, so they need to say the new ones.

Tests should pin down the distinction itself. With a stubbed endpoint, two consecutive runs against a 503 should give one exception and no recorded states. A sequence of failure, success and the same failure should throw on both failures. A 200 with [] should record every gateway Critical, and a 200 listing only 10.0.0.5 should record that one Okay and 10.0.0.6 Critical. Because LoggedErrors is static, each test has to begin with a successful fetch or it will inherit messages from the one before.

@@ -2,8 +2,10 @@
  * Checks that each active gateway's IP address appears among the message broker's open
  * connections. Gateway IPs are read from current IpAddress device settings. For each one, the
  * broker's connection list is fetched over HTTP with basic authentication, and the gateway is
- * recorded Okay if any connection's peer_host equals its IP, otherwise Critical. One static
- * HttpClient and one static set of already-logged error messages are shared by every instance.
+ * recorded Okay if any connection's peer_host equals its IP, otherwise Critical. When the list
+ * cannot be obtained, nothing is known about the gateway: no state is recorded and the run ends.
+ * One static HttpClient and one static set of the error messages logged since the last successful
+ * fetch are shared by every instance.
  */
 using System.Data.Common;
 using System.Net.Http.Headers;
@@ -59,10 +61,15 @@
             var gatewayIpsList = connection.Query<string>(Sql, new { connection.Database }).ToList();
 
             // Gateways are evaluated one after another. An exception from any of them is written
-            // to the console and rethrown, which ends the run for the remaining IPs.
+            // to the console and rethrown, which ends the run for the remaining IPs. A failed fetch
+            // that was already reported throws nothing, but ends the run in the same way.
             foreach (var gatewayIp in gatewayIpsList)
             {
-                await EvaluateGatewayConnectionToRabbit(gatewayIp);
+                var wasEvaluated = await EvaluateGatewayConnectionToRabbit(gatewayIp);
+                if (!wasEvaluated)
+                {
+                    break;
+                }
             }
         }
         catch (Exception e)
@@ -72,7 +79,9 @@
         }
     }
 
-    private async Task EvaluateGatewayConnectionToRabbit(string gatewayIp)
+    // Returns true once the gateway's state is recorded, and false, with nothing recorded, when the
+    // broker's connection list could not be obtained.
+    private async Task<bool> EvaluateGatewayConnectionToRabbit(string gatewayIp)
     {
         var settings = _genesisServerSettingsProvider.GetAppSettings();
         var messageBrokerSettings = settings.MessageBrokerSettings;
@@ -93,11 +102,19 @@
         var uri = $"{protocol}://{messageBrokerSettings.HostName}:{port}/api/connections";
 
         var brokerConnections = await GetRabbitMQConnectionsAsync(uri);
-        // A null list, which comes from a non-success response, leaves the match null, so the
-        // gateway is recorded Critical.
-        var hasRedisConnection = brokerConnections?.Find(x => x.ConnectionIp == gatewayIp);
+        // A null list means that the fetch failed. That says nothing about the gateway, so no state
+        // is recorded for it.
+        if (brokerConnections == null)
+        {
+            return false;
+        }
+
+        // The broker did answer, so a gateway missing from the list, even from an empty one, is
+        // recorded Critical.
+        var hasRedisConnection = brokerConnections.Find(x => x.ConnectionIp == gatewayIp);
 
         RecordAlertResult(gatewayIp, hasRedisConnection != null);
+        return true;
     }
 
     private void RecordAlertResult(string gatewayIp, bool isConnected)
@@ -106,29 +123,34 @@
             isConnected ? SystemAlertState.Okay : SystemAlertState.Critical, SystemAlertSeverity.Low);
     }
 
+    // Messages of the fetch failures reported since the last successful fetch. A success clears
+    // them, so a later outage with the same message is reported again.
     private static readonly HashSet<string> LoggedErrors = [];
 
     private static Task<List<BrokerConnectionInfo>?> GetRabbitMQConnectionsAsync(string uri)
     {
         try
         {
-            // Get data from the server
-            List<BrokerConnectionInfo>? result = null;
+            // Get data from the server. A non-success status or a body without a list is a failure
+            // just like an unreachable broker, so both are handled by the catch block below.
+            var httpResult = client.GetAsync(uri).Result;
+            httpResult.EnsureSuccessStatusCode();
 
-            var httpResult = client.GetAsync(uri).Result;
-            if (httpResult.IsSuccessStatusCode)
+            var result = JsonConvert.DeserializeObject<List<BrokerConnectionInfo>>(httpResult.Content
+                .ReadAsStringAsync().Result);
+            if (result == null)
             {
-                result = JsonConvert.DeserializeObject<List<BrokerConnectionInfo>>(httpResult.Content
-                    .ReadAsStringAsync().Result);
+                throw new JsonSerializationException("The message broker returned no connection list.");
             }
 
-            return Task.FromResult(result?.Distinct().ToList());
+            LoggedErrors.Clear();
+            return Task.FromResult<List<BrokerConnectionInfo>?>(result.Distinct().ToList());
         }
         catch (Exception e)
         {
-            // Only the first occurrence of each exception message is printed and rethrown. Later
-            // failures with the same message fall through to an empty list, which records the
-            // gateway Critical.
+            // Only the first occurrence of each exception message in an outage is printed and
+            // rethrown. Later failures with the same message fall through to null, which tells the
+            // caller that the list is unknown rather than empty.
             if (LoggedErrors.Add(e.Message))
             {
                 Console.WriteLine(e);
@@ -136,6 +158,6 @@
             }
         }
 
-        return Task.FromResult(new List<BrokerConnectionInfo>());
+        return Task.FromResult<List<BrokerConnectionInfo>?>(null);
     }
 }
